The Spartan and Elite classes are the same four armour slots (helmet, left shoulder, right shoulder, chest) written out twice. Only the enum each slot uses differs. Any change to the slot layout has to be made in both places, and nothing stops the two from drifting apart, even though Player reads and writes them in the same way. Colors is also the only code enum that is not byte-based, so it needs a comment to explain why it still fits in one byte. Make both of these match the rest of the file without changing any stored byte or anything callers use.

Apart from the enums, this file has three data classes. Spartan and Elite each declare Helmet, LeftShoulder, RightShoulder and Chest as auto-properties. The two bodies are identical except for the enum types: SpartanHelmet, SpartanShoulder and SpartanChest against EliteHelment, EliteShoulder and EliteChest. The summary above Spartan already says both sets are read and written for every player whatever the Biped value. So these are two instances of one record shape, not two unrelated types that happen to look alike.

What Player does with them confirms this. It creates both with new Spartan() and new Elite(), reads each slot with a cast like (SpartanChest)Reader.ReadByte(), and writes it back with casts such as (byte)Elite.Helmet or (byte)Spartan.RightShoulder. The example program prints Player.Spartan.Helmet, LeftShoulder, RightShoulder and Chest by name. Everything outside this file depends on the class names, the property names and the static type of each property. Nothing depends on the properties being declared twice.

I want one generic base class that takes the helmet, shoulder and chest types as type parameters and declares the four properties once, with the shoulder type used for both shoulders. Spartan then derives from it closed over the Spartan enums, and Elite over the Elite enums. Both keep their names and stay concrete, so new Spartan() and new Elite() still compile. Because the base is closed over concrete enums, Spartan.Chest still has the static type SpartanChest. A cast such as (byte)Spartan.RightShoulder is still a plain enum-to-byte conversion, and string concatenation still calls the enum's own ToString, so the example output stays the same.

I considered an interface with the four properties, which each class would implement. That would keep the duplication, since each class would still need its own four auto-properties, and it would add a third place to keep in sync. I also considered collapsing EliteHelment, EliteShoulder and EliteChest into one enum, because their members are identical. Player casts to all three by name, though, and C# has no enum aliases, so that would break callers. The base class is the only part of this duplication I can remove without touching anything outside the file.

I'll constrain the type parameters with where T : struct. That keeps the base from being closed over reference types by mistake, and it compiles on any language version this project is likely to use. The Enum constraint would be more precise but needs a newer compiler, and I don't want this refactor to depend on that. I'll mark the base abstract, because an instance of the bare layout means nothing on its own. Only the two bipeds are real records.

The summary about both armour sets being read for every player moves onto the base class, since it describes the shared layout rather than Spartan alone. I'll add a sentence saying that the two bipeds differ only in their slot enums. The file header currently says "three classes that group the armour and emblem fields". With a fourth, abstract class that count is wrong, so I'll reword it to say that Spartan and Elite share one generic armour layout.

The second smaller duplication is Colors. Every other code enum here is declared with byte as its underlying type. Colors is left as int, and the summary has to explain that Player still reads and writes it as one byte and that Steel through Khaki, 0 to 29, fits. Declaring it : byte makes the enum state this itself, so the caveat is no longer needed. Player's (Colors)Reader.ReadByte() and (byte)Emblem.EmblemSecondaryColor still work unchanged. The first becomes an identity-width conversion and the second no longer narrows. I'll shorten the summary to the part that still helps a reader: the range of values and that each colour is one byte in the record.

This changes no member values. Each colour keeps its position, and the tests compare Colors.Gold, Colors.Green and Colors.White against the parsed emblem, which depends only on those positions. The only visible difference is Enum.GetUnderlyingType(typeof(Colors)), which would return Byte instead of Int32. Nothing in the program looks at that. Any reflection-based serializer would probably still emit the same names or numbers, but that is worth checking if one is ever added.

Two examples. A stored helmet byte of 8 today casts to SpartanHelmet.ODST on the Spartan class's own Helmet property, and writing it back gives 8. After the change the same byte lands on the inherited Helmet property, which has type SpartanHelmet through the closed base, and it still prints as ODST and writes back as 8. For colours, a stored 29 currently becomes Colors.Khaki held in an int-sized enum, and (byte) cast turns it back into 29. After the change it is Khaki held in a byte-sized enum and still writes 29. An out-of-range byte such as 200 casts to an unnamed value and prints as "200" in both versions, because a byte always fits in either underlying type.

Other parts of the file stay as they are. Toggle's inverted values, EmblemBackround's gap at 20, and Emblem's field order all reflect the stored format and are outside this cleanup. The Elite property types don't change either: Helmet is still EliteHelment with its existing spelling, because Player casts to that name.

For tests, the existing assertions on One.Spartan.LeftShoulder, RightShoulder and Chest already exercise the inherited properties through the derived type, and should pass unchanged. A round-trip test is worth adding: read a film, write it back, and compare the armour and emblem colour bytes. That would pin down that moving the properties into a base class and narrowing Colors leaves the on-disk bytes the same. A small runtime reflection check that typeof(Spartan).GetProperty("Chest").PropertyType is SpartanChest would also guard the static types callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Defines the byte codes for a player's biped, armour, colours and emblem as they sit in a film's
- * player record, plus three classes that group the armour and emblem fields. Player.Read casts
- * each stored byte to one of these enums and Player.Write casts it back. The numeric value of each
+ * player record, plus the classes that group the armour and emblem fields; Spartan and Elite share
+ * one generic armour layout. Player.Read casts each stored byte to one of these enums and
+ * Player.Write casts it back. The numeric value of each
  * member reaches the file, not its name. A byte with no matching member still casts and just shows
  * as a number.
  */
@@ -52,10 +53,9 @@
     }
 
     /// <summary>
-    /// This enum is int-based, unlike the others, but Player reads and writes it as one byte; Steel
-    /// is 0 and Khaki is 29, so every member fits.
+    /// Steel is 0 and Khaki is 29; each colour is stored as one byte in the player record.
     /// </summary>
-    public enum Colors
+    public enum Colors : byte
     {
         Steel, Silver, White, Red, Mauve, Salmon, Orange, Coral, Peach, Gold, Yellow, Pale, Sage, Green, Olive, Teal, Aqua, Cyan, Blue, Cobalt, Sapphire, Violet, Orchid, Lavender, Crimson, Rubine, Pink, Brown, Tan, Khaki
     }
@@ -76,23 +76,27 @@
     }
 
     /// <summary>
-    /// Both the Spartan and the Elite armour sets are read and written for every player, whatever
-    /// its Biped value.
+    /// The four armour slots a biped stores: helmet, left and right shoulder, then chest. Spartan and
+    /// Elite differ only in the enum each slot uses. Both armour sets are read and written for every
+    /// player, whatever its Biped value.
     /// </summary>
-    public class Spartan
+    public abstract class Armour<THelmet, TShoulder, TChest>
+        where THelmet : struct
+        where TShoulder : struct
+        where TChest : struct
     {
-        public SpartanHelmet Helmet { get; set; }
-        public SpartanShoulder LeftShoulder { get; set; }
-        public SpartanShoulder RightShoulder { get; set; }
-        public SpartanChest Chest { get; set; }
+        public THelmet Helmet { get; set; }
+        public TShoulder LeftShoulder { get; set; }
+        public TShoulder RightShoulder { get; set; }
+        public TChest Chest { get; set; }
     }
 
-    public class Elite
+    public class Spartan : Armour<SpartanHelmet, SpartanShoulder, SpartanChest>
     {
-        public EliteHelment Helmet { get; set; }
-        public EliteShoulder LeftShoulder { get; set; }
-        public EliteShoulder RightShoulder { get; set; }
-        public EliteChest Chest { get; set; }
+    }
+
+    public class Elite : Armour<EliteHelment, EliteShoulder, EliteChest>
+    {
     }
 
     /// <summary>
